Element access on FtnMatrix accepts row and column indices that lie outside the matrix. An off-by-one row often does not fail: it silently reads or changes an element of a neighbouring column, and filling a row that does not exist can overwrite valid data as well. In numerical code that shows up only as wrong results far from the mistake. Any access, increment, decrement, row fill or column fill with an index outside the matrix should fail with an IndexOutOfRangeException that says which index was wrong, and should leave the data untouched. Valid indices must behave as they do now.

Elements are stored column after column, and the indexer turns a pair into a position with _ida + j * _lda + i. Nothing compares i with the number of rows or j with the number of columns. The comment in the indexer says as much: an i outside the row range silently lands in a neighbouring column. The only protection left is the runtime's check on the array as a whole, which knows nothing about where one column ends and the next begins.

Take a matrix of 3 rows and 2 columns with _ida at 0 and _lda at 3, so the valid offsets are 0 to 5. Asking for [3, 0] computes offset 3, which is element [0, 1], and a write there destroys a good value. Asking for [-1, 1] computes offset 2, which is [2, 0]. Only something like [0, 2], offset 6, falls off the array and throws. With the check in place, [3, 0] throws with "Row index 3 is out of range for a matrix with 3 rows.", while [2, 1] still resolves to offset 5.

Incr and Decr repeat the same arithmetic, so they share the weakness. SetRow is worse in one respect: it starts at _ida + i and steps by _lda up to start + _ncols * _lda. For row 3 of the same matrix that means offsets 3 and 6, so the walk overwrites [0, 1] before it runs off the end. An exception that arrives after the data is already damaged is a poor signal, so the row has to be checked before the walk begins.

SetCol is the mildest case. Column 2 of that matrix starts at offset 6, so the array already refuses the first write. Still, the message says nothing about the column, and if the matrix has no rows the loop never runs and a bad column passes unnoticed. Checking j up front gives it the same rule as the other members for very little code.

I put the arithmetic for a single element in one private method, Offset, which checks the row and the column and then returns the position. The indexer, Incr and Decr all go through it, so the three cannot drift apart. The row check and the column check are separate methods because SetRow has only a row to validate and SetCol only a column. Writing the comparisons out in each member would work, but it would scatter five copies of the same condition and message.

For the exception I considered ArgumentOutOfRangeException, which is the usual choice for an ordinary method argument. Some bad indices already surface as IndexOutOfRangeException from the array, though, and any code that catches that should keep working. Staying with the same type means the bad indices that used to slip through now fail in the same way as the ones that were caught. The type is written with its System prefix, so no import is needed.

The cost is up to four integer comparisons per element access, and the message is built only on failure. In tight loops that may be measurable, but silent corruption in numerical code costs more. One thing still has to be checked: Fortran-derived routines sometimes run past the end of a column on purpose, and any routine that does so through these members will now throw. Empty matrices become stricter too, since SetRow(0, x) with no rows now throws instead of doing nothing, which is right because row 0 does not exist.

Tests should use a small non-square matrix, so that swapped limits show up. They should pin that [3, 0] and [-1, 1] throw for both reading and writing, that Incr and Decr refuse the same pairs, and that SetRow(3, x) throws with every element unchanged. SetCol(2, x) and SetCol(-1, x) should throw as well. The corner elements [0, 0] and [2, 1] must still read back what was written, to prove that the limits are not one too tight.

@@ -66,12 +66,39 @@
         /// <summary>
         /// Fortran style Matrix [0..n-1, 0..m-1]
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">i or j is outside the matrix.</exception>
         public double this[int i, int j]
         {
-            // There are no bounds checks, so an i outside the row range silently lands in a
-            // neighbouring column.
-            get => _a[_ida + j * _lda + i];
-            set => _a[_ida + j * _lda + i] = value;
+            get => _a[Offset(i, j)];
+            set => _a[Offset(i, j)] = value;
+        }
+
+        /// <summary>
+        /// Index into _a of matrix[i,j], after checking that i and j are inside the matrix.
+        /// </summary>
+        private int Offset(int i, int j)
+        {
+            CheckRow(i);
+            CheckCol(j);
+            return _ida + j * _lda + i;
+        }
+
+        // The array's own check is not enough: an i outside the row range can land in a
+        // neighbouring column.
+        private void CheckRow(int i)
+        {
+            if (i < 0 || i >= _nrows)
+            {
+                throw new System.IndexOutOfRangeException($"Row index {i} is out of range for a matrix with {_nrows} rows.");
+            }
+        }
+
+        private void CheckCol(int j)
+        {
+            if (j < 0 || j >= _ncols)
+            {
+                throw new System.IndexOutOfRangeException($"Column index {j} is out of range for a matrix with {_ncols} columns.");
+            }
         }
 
         /// <summary>
@@ -80,7 +107,7 @@
         /// <returns>matrix[i,j]</returns>
         public double Incr(int i, int j, double delta)
         {
-            int idx = _ida + j * _lda + i;
+            int idx = Offset(i, j);
             // The compound assignment gives back the updated value.
             return _a[idx] += delta;
         }
@@ -91,7 +118,7 @@
         /// <returns>matrix[i,j]</returns>
         public double Decr(int i, int j, double delta)
         {
-            int idx = _ida + j * _lda + i;
+            int idx = Offset(i, j);
             _a[idx] -= delta;
             return _a[idx];
         }
@@ -101,6 +128,9 @@
         /// </summary>
         public void SetRow(int i, double rowval)
         {
+            // Check before the walk, so that a bad row leaves the matrix untouched.
+            CheckRow(i);
+
             int start = _ida + i;
             // Walks one row by stepping _lda per column. For 3 rows and 2 columns, row 1 is at
             // offsets 1 and 4.
@@ -120,6 +150,8 @@
         /// </summary>
         public void SetCol(int j, double colval)
         {
+            CheckCol(j);
+
             int start = _ida + j * _lda;
             int end = start + _nrows;
 
